The maintenance notice popup shows a "go to official cafe" button label and stores a notice ID, but the class does nothing with either. Nothing handles a press on that button, and the notice ID is saved and never read. Players who hit maintenance cannot reach the cafe from the game. The button should open the official cafe in the browser, and go straight to the specific notice page when a notice ID is given. If no address is configured in the prefab, the button should be hidden. Opening the cafe must not close the popup or run the exit callback.

Today `Initialize` fills three texts: the message, with the origin server name appended in parentheses; the `_goToCafe` label, which falls back to the localized `GoOfficialCafe`; and the close label, which falls back to `GameExit`. It also stores `noticeID` in `_noticeId` and resets `_buttonClicked`. The only public handler is `OnClickCloseButton`. It runs the close callback once and by its own summary does not close the popup. So the popup tells the player where to go but never sends them there. `_noticeId` is written and never read, and its only documentation is that -1 means none was given.

The missing piece is a handler for the cafe button, plus somewhere to configure where it leads. I don't want to hard-code an address in this class, and I can't know the real one anyway. I'm adding two serialized strings instead. `_cafeUrl` is the main cafe page. `_cafeNoticeUrlFormat` is a composite format whose `{0}` takes the notice ID. Both are set on the prefab, which `PopupManager` loads through `OpenFromPrefab`. This follows how the popup already gets its `Text` references. It also lets the address differ between builds without code changes, and it touches no server protocol or saved data.

I also considered passing a URL through `Show` and `Initialize`, the same way the texts are passed. That would push the address into every caller, and the call sites only pass texts, callbacks and an ID. Keeping the address on the prefab keeps `Show`'s signature exactly as it is. Existing callers such as the one in the lobby that closes `PopupManager.Type.Popup_Cafe` see no difference.

The address is chosen in a small private helper. If `_noticeId` is zero or more and a notice format is configured, it returns `string.Format(_cafeNoticeUrlFormat, _noticeId)`. Otherwise it returns `_cafeUrl`. I treat any negative ID as "no notice", not only -1, because a negative ID cannot name a real notice. The new public `OnClickGoToCafeButton` asks the helper for the address. It returns quietly when the address is empty and otherwise calls `Application.OpenURL`. `UnityEngine` is already imported, so no new using is needed.

The new handler deliberately does not touch `_buttonClicked`. That flag guards the exit callback so it runs only once. If the cafe button set it, a player who opened the cafe and came back would find the exit button dead. The cafe button may be pressed again, because it only opens a page. I'm saying this in its summary so nobody later folds the two guards together.

Hiding the button needs a reference to its object, because `_goToCafe` is only the label. I'm adding a serialized `_goToCafeButton` GameObject. In `Initialize`, after `_noticeId` is set, I set it active only when there is a destination: a notice format together with a non-negative ID, or a main cafe address. I leave it alone when the reference is null, so prefabs not yet updated keep today's behaviour. The visibility check does not call `string.Format`. A badly written format therefore cannot throw while the popup is being set up during maintenance. At worst it fails on the click itself.

A few things sit outside this class. The prefab's cafe button has to be pointed at `OnClickGoToCafeButton`, and the new fields have to be filled in on the prefab. If that button is probably wired to something else today, that wiring should be checked when the prefab is updated. I'm updating the class summary and the `_noticeId` comment, because "-1 is the default" no longer explains what the value is for.

Take a prefab with `_cafeUrl` set and `_cafeNoticeUrlFormat` holding a pattern ending in `{0}`. A call like `Show(noticeId: 12)` today shows the default message with the server name, the cafe label and the exit label, and stores 12 in a field nobody reads. With the change, the same call also shows the cafe button, and pressing it opens the pattern with 12 substituted. `Show()` with the default -1 shows the button, which then opens `_cafeUrl`. With both strings empty, the button is hidden and the handler would do nothing if it were reached. In every case `OnClickCloseButton` still runs the callback once and only once.

A test should pin down the following cases. ID 0 with a format yields the notice page. ID -1 yields the main page even when a format exists. A format with no main address and ID -1 hides the button. Pressing the cafe button any number of times leaves the first exit click still able to run the callback. Reinitializing recomputes visibility from the new ID.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Notice popup in which empty arguments fall back to localized defaults.
+/// The cafe button opens the official cafe, at the given notice page when a notice ID is set.
 /// </summary>
 public class Popup_Cafe : PopupBase
 {
@@ -13,11 +14,23 @@
     [SerializeField] private Text _message;
     [SerializeField] private Text _goToCafe;
     [SerializeField] private Text _closeTxt;
+    /// <summary>
+    /// Hidden when neither cafe address below can be used.
+    /// </summary>
+    [SerializeField] private GameObject _goToCafeButton;
+    /// <summary>
+    /// Main page of the official cafe, opened when no notice ID is given.
+    /// </summary>
+    [SerializeField] private string _cafeUrl;
+    /// <summary>
+    /// Composite format for a notice page; {0} is replaced by the notice ID.
+    /// </summary>
+    [SerializeField] private string _cafeNoticeUrlFormat;
 
     private bool _buttonClicked;
     private System.Action _closeCallback;
     /// <summary>
-    /// -1 is the default when no notice ID is given.
+    /// -1 is the default when no notice ID is given; any negative ID opens the cafe main page.
     /// </summary>
     private int _noticeId = -1;
 
@@ -65,6 +78,14 @@
         _goToCafe.text = goToCafe.ToUguiFormat();
         _closeTxt.text = closeTxt.ToUguiFormat();
         _noticeId = noticeID;
+
+        // The cafe button is only offered when there is somewhere to send the player.
+        if (_goToCafeButton != null)
+        {
+            bool hasNoticeUrl = _noticeId >= 0 && !Utility.IsNullOrEmpty(_cafeNoticeUrlFormat);
+            _goToCafeButton.SetActive(hasNoticeUrl || !Utility.IsNullOrEmpty(_cafeUrl));
+        }
+
         // Reset so a reinitialized popup accepts one click again.
         _buttonClicked = false;
 
@@ -85,4 +106,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Opens the official cafe in the browser. It may be pressed again, and it neither
+    /// closes the popup nor runs the close callback, so the exit button keeps working.
+    /// </summary>
+    public void OnClickGoToCafeButton()
+    {
+        string url = GetCafeUrl();
+        if (Utility.IsNullOrEmpty(url))
+        {
+            return;
+        }
+
+        Application.OpenURL(url);
+    }
+
+    private string GetCafeUrl()
+    {
+        if (_noticeId >= 0 && !Utility.IsNullOrEmpty(_cafeNoticeUrlFormat))
+        {
+            return string.Format(_cafeNoticeUrlFormat, _noticeId);
+        }
+        return _cafeUrl;
+    }
 }
